Merging the active mission NPCs into the matchmaking list takes longer the more missions and opponents there are. Each NPC mission searches the whole list, removes an entry and inserts at the front, shifting every element each time. It should take one pass with an identical result.

Today PopulateListWithMissionNPCs walks MissionSystem.activeMissions, and for every mission with npcBattle set it does three things. It scans matchList linearly for the NPC's userId. It calls RemoveAt on the first match, which shifts everything after it. Then it calls Insert(0, …), which shifts the whole list again. The cost is about missions × list length in comparisons, plus two full shifts of the list per NPC mission. Only a handful of entries change, yet the whole list is rebuilt in place for each one.

I'd rather build the NPC entries first in a small local list, then touch matchList once. With every NPC mission inserted at 0, the last mission ends up first. So the local list is also built with Insert(0, …), and any earlier entry for the same npcUserID is dropped first. That matches the old behaviour, where a later mission's RemoveAt found and removed the copy an earlier mission had put at the front. Next, a single RemoveAll pass over matchList strips the server's copy of each NPC. A bool per NPC makes sure only the first occurrence goes, as the old break did, and this relies on RemoveAll probably testing items in index order. Finally one InsertRange(0, …) puts the NPCs on top. I don't use a HashSet of ids, because the declared type of userId is not settled here. Comparing userId values with == is exactly what the method already does. The lambda can't capture the ref parameter matchList, so it only captures the local NPC list and the flags.

Take matchList [A, B, C] with missions m1 (NPC B) and m2 (NPC D). The old code removes B and inserts B′, giving [B′, A, C], then inserts D′, giving [D′, B′, A, C]. The new code builds [D′, B′], removes B in the single pass to get [A, C], and inserts to get [D′, B′, A, C]. Now take m1 for A, m2 for B and m3 for A again. The old code ends with [A₃, B₂, …]. The new local list becomes [A₃, B₂] because A₁ is dropped, which gives the same front.

The deferred BadgeFirstListItem call after the loop stays as it is. A test should pin down the order and the de-duplication cases above, and that a duplicate of an NPC id in the server list survives apart from its first copy.

@@ -151,19 +151,14 @@
 	//Server doesnt think NPC missions should show up in matchmaking most of the time.
 	private void PopulateListWithMissionNPCs(ref List<ServerUserListItem> matchList)
 	{
+		// Gather the mission NPCs first (latest mission first, one entry per NPC) so the big list is only touched once.
+		var missionNPCs = new List<ServerUserListItem>();
 		foreach(var missionPair in MissionSystem.activeMissions)
 		{
 			MissionObject mission = missionPair.Value;
 			if(mission.npcBattle)
 			{
-				for(int j=0; j<matchList.Count; j++)
-				{
-					if(matchList[j].userId == mission.npcUserID)
-					{
-						matchList.RemoveAt(j);
-						break;
-					}
-				}
+				missionNPCs.RemoveAll(npc => npc.userId == mission.npcUserID);
 				ServerUserListItem serverUserItem = new ServerUserListItem()
 				{
 					userId = mission.npcUserID,
@@ -173,9 +168,25 @@
 					playerType = Player.Type.NPC
 				};
 
-				matchList.Insert(0, serverUserItem);
+				missionNPCs.Insert(0, serverUserItem);
 			}
 		}
+
+		// Drop the server's first copy of each mission NPC in a single pass, then put the NPCs on top.
+		bool[] removed = new bool[missionNPCs.Count];
+		matchList.RemoveAll(item =>
+		{
+			for(int j=0; j<missionNPCs.Count; j++)
+			{
+				if(!removed[j] && missionNPCs[j].userId == item.userId)
+				{
+					removed[j] = true;
+					return true;
+				}
+			}
+			return false;
+		});
+		matchList.InsertRange(0, missionNPCs);
 
 		SimpleWaitAFrameThenCallback.instance.waitAFrameThenCallback(controller.playerList.BadgeFirstListItem); //timing gets messy for awhile- list items get deleted and the first one changes multiple times
 	}
